The animation watch only checks a shot whose contact lies well in the future, so its clip has time to start normally. Nothing checks an animation the engine queues after its contact time has already passed. Such an animation must not wait or be dropped. It should go to the player's animator on the very next frame and leave the queue. This is the late case, where a slip in the match scene would go unnoticed.

Today `Watch` queues one `cPlayerAnimation` for a home substitute, with its contact 20 s after the scene's current time. Among the things it checks each frame are these three. No queued animation may still be waiting once `scene.time >= pa.time - scene.GetAnimationDelay(pa.anim, pa.power)`. The shot must not leave the queue before its start, which is `shot.time - GetAnimationDelay(SHOOT)`. Once it leaves, the home substitute's animator must be in the "Shoot" state. All of this covers an animation queued in good time. None of it covers one whose contact time is already behind the scene clock when it is queued. The engine can plausibly produce that when it schedules an action late, and the scene has to catch up at once rather than play it never or late.

I want a second, overdue shot queued at the same moment as the first, with its contact at `scene.time - 1f`. Its start time is then already past whatever the delay is, so on frame 0 it is due. After that frame it must be gone from `match.playerAnimations`, and its player's animator must be in "Shoot". If it only leaves on a later frame, that is a problem of its own, and the message names the frame.

It should not go to the same home substitute. Two shots on one animator would blur which of them put it into "Shoot", and the existing check would also misfire: it adds "the shot was played but is still queued" whenever the future shot is queued while that animator shows "Shoot". So the late shot goes to a substitute from `match.teams["away"]`, found the same way as the home one: from `playerCache`, among those not in `players`. The away team probably has a bench like the home side, since the match is set up from a full squad. Because this player sits on the bench, the `enginePlayed` check stays honest. It only looks at players on the pitch, so the test's own shots cannot satisfy it. I take the clip name "Shoot" as the home check does, assuming both benches share the controller that `clips` is read from.

Several edge cases are already covered by the existing due check. If the late shot is never played, it stays queued while due, and the loop over `playerAnimations` reports "SHOOT due at … is still queued" on every frame. What the existing lines do not catch is a shot that silently leaves the queue without reaching the animator. They also do not catch one that waits a frame. For the first case I record `lateShotPlayed` and assert it in the fact. For the second I add a problem when `frame > 0`.

Take an example where `scene.time` is 10 when `Watch` starts. Today only the shot at 30 is queued, and nothing happens on frame 0 apart from the engine's own animations. With the change, a shot at 9 is queued as well. After `PlayerLoop.Run(1)` the scene time is at least 10, and 10 ≥ 9 − delay for any non-negative delay. The shot must therefore be gone after frame 0, with the away substitute's animator in "Shoot" and `lateShotPlayed` true. If the scene only dispatched it on frame 3, the problems list would gain "the late shot was played at frame 3, not the first", and `Assert.Empty(problems)` would fail.

The comment above `Watch` describes what it queues, so it has to mention the overdue shot too. The fact gains one more `Assert.True`. The caller's `Watch(600)` signature stays as it is.

@@ -11,10 +11,11 @@
 public class PlayerAnimationTests
 {
 	static readonly List<string> problems = new List<string>();
-	static bool enginePlayed, shotPlayed;
+	static bool enginePlayed, shotPlayed, lateShotPlayed;
 
 	// Runs the match scene frame by frame, with a shot queued for a substitute on the bench, its contact
-	// 20 s on; after each frame no due animation may be left queued.
+	// 20 s on, and an overdue shot for an away substitute, its contact already 1 s past, which must be
+	// played on the first frame; after each frame no due animation may be left queued.
 	internal static void Watch(int frames)
 	{
 		var scene = GameObject.Find("PitchHolder").GetComponent<SeController>();
@@ -26,12 +27,24 @@
 		var shot = new cPlayerAnimation(sub, PlayerAnimation.SHOOT, scene.time + 20f);
 		var start = shot.time - scene.GetAnimationDelay(PlayerAnimation.SHOOT);
 		match.AddPlayerAnimation(shot);
+		var away = match.teams["away"];
+		var lateSub = away.playerCache.Values.First(p => !away.players.ContainsValue(p));
+		var lateAnimator = lateSub.currentVisual.playerAnimator;
+		var lateShot = new cPlayerAnimation(lateSub, PlayerAnimation.SHOOT, scene.time - 1f);
+		match.AddPlayerAnimation(lateShot);
 		for (int frame = 0; frame < frames; frame++)
 		{
 			var shotQueued = match.playerAnimations.Contains(shot);
+			var lateShotQueued = match.playerAnimations.Contains(lateShot);
 			PlayerLoop.Run(1);
 			foreach (var pa in match.playerAnimations.Where(pa => scene.time >= pa.time - scene.GetAnimationDelay(pa.anim, pa.power)))
 				problems.Add(pa.anim + " due at " + scene.time + " is still queued");
+			if (lateShotQueued && !match.playerAnimations.Contains(lateShot))
+			{
+				lateShotPlayed = lateAnimator.GetCurrentAnimatorStateInfo(0).IsName("Shoot") && clips.Contains("Shoot");
+				if (frame > 0)
+					problems.Add("the late shot was played at frame " + frame + ", not the first");
+			}
 			if (shotQueued && !match.playerAnimations.Contains(shot))
 			{
 				shotPlayed = animator.GetCurrentAnimatorStateInfo(0).IsName("Shoot") && clips.Contains("Shoot");
@@ -52,5 +65,6 @@
 		Assert.Empty(problems);
 		Assert.True(enginePlayed, "no player on the pitch played an animation the engine queued");
 		Assert.True(shotPlayed, "the queued shot did not reach its player's animator");
+		Assert.True(lateShotPlayed, "the overdue shot did not reach its player's animator");
 	}
 }
